DiscoveryClient can only find one server per request. It takes whichever reply comes first and ignores the rest, so on a network with several servers the user gets an arbitrary one, and with none the call waits forever. A single malformed first reply also hides good ones behind it.

Add a public DiscoverAllAsync that takes a time window and returns every distinct server that answers within it, in order of first reply. Malformed replies are skipped, and silence gives an empty list. DiscoverAsync must keep behaving exactly as it does now.

DiscoverAsync opens a UDP socket with broadcast enabled, sends one request and awaits a single ReceiveAsync. Whatever that one datagram holds decides the outcome. Its own summary admits the two consequences: there is no timeout, and a malformed reply yields null. The limit is structural, because a broadcast can be answered by any number of hosts while the method reads exactly one answer and then lets the socket go.

Take two servers, one announcing 192.168.1.10 and the other 192.168.1.20, both with ports 5000 and 5001. Today the caller gets the one whose packet lands first, say 192.168.1.20, and never learns of the other. If a malformed packet lands ahead of both, the caller gets null although two good servers answered. With DiscoverAllAsync and a window of two seconds, the first case gives a list of 192.168.1.20 then 192.168.1.10, and the second gives the same two servers with the bad packet left out.

I want this as a separate method rather than a change to DiscoverAsync. The meetings test builds a client with the loopback address and its own port and holds the result as a task of a single DiscoveryResult, so that signature and its first-reply meaning have to stay. Calling DiscoverAsync repeatedly is no substitute either: each call sends a fresh request from a fresh socket, and the quickest server can win every time, so the slower ones may never show up.

Both methods need the same request and the same reading of a reply, so I split those out of DiscoverAsync. Sending becomes a small private helper that takes the socket, and the parsing becomes a private static method that takes the raw bytes. The existing checks stay where they are as the body of that parser, which means the two entry points cannot drift apart on what counts as a valid reply. DiscoverAsync then reads as send, receive once, parse, with the same results as before.

For the time limit I race each receive against one Task.Delay that starts after the request has gone out. A single delay for the whole call matters: a new delay per receive would let every reply extend the wait, and the window would no longer mean anything. The loop also checks whether the delay has completed before it starts another receive, so a steady stream of packets cannot hold it open indefinitely. I prefer this to a cancellable receive because it relies only on the ReceiveAsync overload already in use here, and I would still have to check which target framework the project builds against.

When the window closes, one receive is normally still pending. Returning from the method disposes the socket, which ends that receive; nobody awaits it, so its failure goes nowhere. A zero window simply returns an empty list after sending. The window goes straight to Task.Delay, so the usual infinite value of minus one millisecond means listening without end, and other negative values are refused there with an argument exception.

Silence needs one more case. The client can be pointed at a single address, and if nothing listens on that port, Windows reports the bounced packet as a connection reset on the next receive. For a method that promises an empty list when nobody answers, that is just another form of no answer, so I catch that one socket error and keep listening until the window ends. Every other socket error still reaches the caller. DiscoverAsync does not get this treatment, since its failure behaviour should not move.

A server may also answer twice, for instance when the request reaches it over more than one network interface. I therefore compare each result with those already collected, on address, repository port and meeting server port together. Comparing the address alone would be wrong, because two servers on one machine with different ports are genuinely two choices. A small internal method on DiscoveryResult does this comparison; I leave Equals alone, as changing general equality would reach further than this feature needs. A host that announces two different addresses will still appear twice, and I accept that, since either address may be the one that works.

Tests can run over loopback with a plain UDP socket playing the server. They should pin down that two different replies come back in arrival order, that a repeated reply is listed once, that a malformed reply before a good one does not hide it, that the same address with another port counts separately, and that an address with no listener gives an empty list once the window has passed. The existing loopback test of DiscoverAsync covers the shared sending and parsing from the other side.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -32,15 +34,62 @@
     /// <summary>
     /// Sends one request (broadcast unless an address was given) and waits for the first reply,
     /// with no timeout, so this can block indefinitely. Returns null if the reply is malformed.
+    /// Use <see cref="DiscoverAllAsync"/> to find every server within a set time.
     /// </summary>
     public async Task<DiscoveryResult?> DiscoverAsync()
     {
         using var udp = new UdpClient { EnableBroadcast = true };
+        await SendRequestAsync(udp);
+        var response = await udp.ReceiveAsync();
+        return ParseResponse(response.Buffer);
+    }
+
+    /// <summary>
+    /// Sends one request and collects the replies that arrive until the window has passed. Each
+    /// server appears once, in order of first reply. Malformed replies are skipped, and the list
+    /// is empty if nobody answers.
+    /// </summary>
+    public async Task<IReadOnlyList<DiscoveryResult>> DiscoverAllAsync(TimeSpan window)
+    {
+        using var udp = new UdpClient { EnableBroadcast = true };
+        await SendRequestAsync(udp);
+
+        var results = new List<DiscoveryResult>();
+        var windowEnd = Task.Delay(window);
+        while (!windowEnd.IsCompleted)
+        {
+            var receive = udp.ReceiveAsync();
+            if (await Task.WhenAny(receive, windowEnd) != receive)
+            {
+                break;
+            }
+
+            try
+            {
+                var result = ParseResponse((await receive).Buffer);
+                if (result != null && !results.Exists(result.IsSameServer))
+                {
+                    results.Add(result);
+                }
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                // Windows reports a request that reached no listener this way: not an answer.
+            }
+        }
+
+        return results;
+    }
+
+    private async Task SendRequestAsync(UdpClient udp)
+    {
         var request = System.Text.Encoding.UTF8.GetBytes(DiscoveryService.DiscoveryRequestMessage);
+        await udp.SendAsync(request, request.Length, new IPEndPoint(discoveryAddress, discoveryPort));
+    }
 
-        await udp.SendAsync(request, request.Length, new IPEndPoint(discoveryAddress, discoveryPort));
-        var response = await udp.ReceiveAsync();
-        var message = System.Text.Encoding.UTF8.GetString(response.Buffer);
+    private static DiscoveryResult? ParseResponse(byte[] buffer)
+    {
+        var message = System.Text.Encoding.UTF8.GetString(buffer);
 
         if (message.StartsWith(DiscoveryService.DiscoveryResponseMessage, System.StringComparison.Ordinal))
         {
@@ -76,4 +125,9 @@
         RepositoryPort = inRepositoryPort;
         MeetingServerPort = inMeetingServerPort;
     }
+
+    internal bool IsSameServer(DiscoveryResult other)
+    {
+        return IpAddress == other.IpAddress && RepositoryPort == other.RepositoryPort && MeetingServerPort == other.MeetingServerPort;
+    }
 }
